Offline help pages can still depend on the web, or show the wrong picture. ChangeToOfflineImages only picks up an image whose src is in double quotes and followed, somewhere later, by a quote and a space, so tags such as a plain closing img get missed. Two images with the same file name at different addresses also overwrite each other in the folder. Every quoted src, in any letter case, should get its own correct local copy across all pages one provider converts. Only src attributes should change; other mentions of the address stay. The first image keeps its plain file name.

ChangeToOfflineImages exists so that a cached help page can be shown without a connection. It looks for the text src=" and then for a quote followed by a space, takes the link up to the first closing quote, downloads it, and replaces the link in the page. Each of those steps makes an assumption about the markup or the addresses that ordinary HTML does not honour.

The first assumption is the space after the closing quote. When the search for srcClose returns a negative index the loop breaks, so a page whose only image is written as src="…/a.png"> with no quote and space after it is returned untouched. Nothing signals this: the page looks right while there is a connection and loses its picture when there is none.

The second effect of that assumption is less obvious. If a later tag does contain a quote and a space, the search runs on to it, and startIndex then moves past that point. Take an img with src="…/a.png"> directly followed by an img with src="…/b.png" alt="B" />. The first src finds its srcClose behind b.png, the link is correctly cut to a.png, and the scan resumes after b.png. The result has a.png local and b.png still on the web, although b.png is written in exactly the form the code expects.

The search is also for double quotes and lower case only, so src='…' and SRC="…" are never considered. Both are valid HTML, and help content authored elsewhere probably mixes styles, so I want one description of a src attribute that covers these forms and says where the value ends by its own matching quote.

The next weakness is the local name. fullPath is folderPath combined with the last segment of the address, and nothing else distinguishes one image from another. For one/logo.png and two/logo.png with the folder C:\help\images, both downloads go to C:\help\images\logo.png. The second overwrites the first, both src values point to the same file, and the first image shows the second one's picture.

This reaches beyond a single page. The view model passes the content of help items through this method with one images folder, probably in a loop over the list with the same provider. A clash between two different items is therefore as likely as one inside an item, and a record of used names kept only for the duration of one call would miss it.

The replacement step has its own flaw. replaced.Replace(link, fullPath) rewrites every occurrence of the link text, including one that merely begins a longer address. With a.png and a.png?v=2 in one page, handling the first turns the second into C:\help\images\a.png?v=2. When the loop reaches the second, its link no longer occurs in the text, so the src stays as a local path with a query on the end, which names no file. An href to the same address is rewritten too, although it is not an image source.

I considered patching the scan by dropping the space from srcClose. With the search also started behind the opening quote, that would repair the missed tags but not the quote style, the letter case or the replacement by text. A regular expression with an evaluator deals with all of these together: each match knows its own position, its own closing quote and its own link, and whatever the evaluator returns goes exactly there. It also keeps the existing download block intact inside the evaluator, with its catch and its comment still true. Since the return value is used literally, a dollar sign in a folder name causes no trouble.

For names I considered a hash of the address. It would be stable, but it would change the name of every file, and a caller who expects logo.png in the folder would no longer find it. Numbering only on a clash keeps the plain name for the first image. GetLocalPath returns C:\help\images\logo.png for one/logo.png, and for two/logo.png it finds that path owned by another address and returns C:\help\images\logo_2.png. A real file called logo_2.png that arrives later is checked against the same record, so it moves on to a free name as well.

The record belongs to the provider instance and maps a full local path to the address stored there. Using the full path means two different folders do not disturb each other, and comparing without regard to case suits Windows file names. I deliberately do not check whether the file already exists on disk: a new synchronisation with a fresh provider should overwrite the old copies as it does now, not pile up numbered ones. An address is recorded only after its download succeeds, so a failed image does not hold a name.

Replacing by position loses one useful property of the text replacement: after one successful download, every src with that address became local. I keep that for every src that follows the successful download, with a small map per call from link to local path. A second src with the same link takes the known path at once, so a passing failure on a repeat cannot leave half of the occurrences on the web. Across calls the image is fetched again and lands in the same file, because the address owns that path.

Some inputs must keep their present outcome. A relative src fails Uri.TryCreate and stays as written, and a failed download leaves the src as it was. An address that ends in a slash yields an empty file name; today the target is then the folder itself, the download throws and the link survives. With numbering, a second such address must never be given a name like _2, so I return the match unchanged before any path is chosen.

Two smaller differences are worth knowing. A rewritten src always comes out in lower case with double quotes, because a folder path may contain an apostrophe and would otherwise end a single-quoted value early, while a Windows path cannot contain a double quote. A null page still throws, though as an ArgumentNullException from the regular expression and not as a null reference from IndexOf. Unquoted src values remain outside the supported forms.

Tests can use file addresses in temporary folders, so no network is needed. They should pin an image tag that closes directly after the quote, two such tags in a row, a single-quoted and an upper-case src, and an href that keeps its address. For names, two source folders each holding a logo.png with different bytes should give logo.png and logo_2.png with the right contents, both within one page and across two calls on one provider. A missing file should leave its src unchanged.

@@ -4,7 +4,8 @@
  * empty key or a missing item gives a welcome page showing a given image, wrapped between shared
  * top and bottom HTML fragments. GetHelpOnlineContent fetches the whole list for caching.
  * ChangeToOfflineImages downloads the images a page refers to into a folder and points the page at
- * those local copies, so a cached list can be shown without a connection.
+ * those local copies, so a cached list can be shown without a connection. Images that share a file
+ * name but not an address get separate local names across all pages converted by one provider.
  */
 using BelveTra.CommonControls.HelperClasses;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace BelveTra.CommonControls.UI.ToolTipModlessWindow
 {
@@ -35,6 +37,15 @@
     }
     public class HelpProvider
     {
+        // A src attribute in any letter case, with its value in double or single quotes.
+        private static readonly Regex SrcAttribute = new Regex(
+            @"\bsrc\s*=\s*(?<quote>[""'])(?<link>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Which address each local image file was downloaded from, over all pages of this provider.
+        private readonly Dictionary<string, string> _linksByLocalPath =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private string _url = "https://api.helpdocs.example/public/vendors/vendor/content/tooltips";
 
         /// <summary>
@@ -139,45 +150,32 @@
             return PageBottom;
         }
 
+        /// <summary>
+        /// Rewrites only the src attributes whose image could be downloaded. The same address
+        /// elsewhere in the page, such as in an href, is left alone.
+        /// </summary>
         public string ChangeToOfflineImages(string fullPageContent, string folderPath)
         {
-            var srcOpen = "src=\"";
-            var srcClose = "\" ";
-            var replaced = fullPageContent;
-            int startIndex = 0;
-
-            while (true)
-            {
-                int srcStart = fullPageContent.IndexOf(srcOpen, startIndex);
-                if (srcStart < 0)
-                    break;
-
-                startIndex = srcStart + srcClose.Length;
-
-                int srcEnd = fullPageContent.IndexOf(srcClose, startIndex);
-                if (srcEnd < 0)
-                    break;
-
-                startIndex = srcEnd + srcClose.Length;
-
-                int length = (srcEnd - srcStart + srcClose.Length);
-
-                var textToBeReplaced = fullPageContent.Substring(srcStart, length);
-
-                // 5 is the length of src=", so link is the text between the opening quote and the
-                // next quote.
-                var srcOpenLength = 5;
-
-                var linkLength = textToBeReplaced.Substring(srcOpenLength).IndexOf('"');
-
-                var link = textToBeReplaced.Substring(srcOpenLength, linkLength);
+            // Links of this page that already have a local copy.
+            var localPaths = new Dictionary<string, string>();
+
+            return SrcAttribute.Replace(fullPageContent, match =>
+            {
+                var link = match.Groups["link"].Value;
+
+                if (localPaths.TryGetValue(link, out var knownPath))
+                    return FormatSrc(knownPath);
 
                 // A relative or malformed src cannot be downloaded and stays in the page as it is.
                 if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
-                    continue;
+                    return match.Value;
                 var fileName = Path.GetFileName(uri.LocalPath);
 
-                var fullPath = Path.Combine(folderPath, fileName);
+                // An address that ends in a slash has no file name to store the image under.
+                if (string.IsNullOrEmpty(fileName))
+                    return match.Value;
+
+                var fullPath = GetLocalPath(uri, folderPath, fileName);
 
                 try
                 {
@@ -192,13 +190,41 @@
                     fullPath = string.Empty;
                 }
 
-                if (!string.IsNullOrEmpty(fullPath))
-                {
-                    replaced = replaced.Replace(link, fullPath);
-                }
-            }
-
-            return replaced;
+                if (string.IsNullOrEmpty(fullPath))
+                    return match.Value;
+
+                _linksByLocalPath[fullPath] = uri.AbsoluteUri;
+                localPaths[link] = fullPath;
+
+                return FormatSrc(fullPath);
+            });
+        }
+
+        /// <summary>
+        /// Always uses double quotes, because a folder path may contain an apostrophe.
+        /// </summary>
+        private static string FormatSrc(string localPath)
+        {
+            return "src=\"" + localPath + "\"";
+        }
+
+        /// <summary>
+        /// Gives the plain file name while it is free or already holds this address, and otherwise
+        /// the first numbered one that is: logo.png, logo_2.png, logo_3.png.
+        /// </summary>
+        private string GetLocalPath(Uri uri, string folderPath, string fileName)
+        {
+            var localPath = Path.Combine(folderPath, fileName);
+            var number = 2;
+
+            while (_linksByLocalPath.TryGetValue(localPath, out var owner) && owner != uri.AbsoluteUri)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                localPath = Path.Combine(folderPath, numberedName);
+                number++;
+            }
+
+            return localPath;
         }
 
         /// <summary>
